Clicking the browse button ignores much of what the text box already says. The open and save dialogs never look at the current path, so changing a nearby file means navigating from scratch. The folder browser gets the raw text, which is no help once that folder is gone.

Every dialog should start in the folder the text points to, or in the closest existing folder above it. The save dialog should also propose the file name from the text, and the open dialog should do so when that file exists. Empty, relative or malformed text must leave the dialog in its default location and never cause an error.

The click handler trims the text box content into `filename`, and from there only the folder branch makes any use of it. The comment above that line says so openly: the file dialogs open without it. A user who already has a full path in the box and wants the file next to it therefore gets a dialog that knows nothing about that path.

The folder branch is better, but only for a path that is still valid. It assigns `filename` to `SelectedPath` whenever the text is not empty, with no check that the folder exists. A stale path, or the path of a file, is handed over just the same, and the browser has nothing it can select.

Both gaps have the same cause: nobody turns the text into a place that exists before a dialog is created. So I want one answer to the question "where should this start", computed once next to `filename` and used by both branches. That is `startFolder`, and `FindExistingFolder` produces it.

The lookup tests the path itself first and then climbs with `Path.GetDirectoryName` until `Directory.Exists` says yes. Testing the path itself first matters, because text naming an existing folder should open that folder and not its parent. The climb ends on its own, since `GetDirectoryName` returns null above a root, and the result is then an empty string.

The simpler alternative is to assign the directory part of the text to `InitialDirectory` and leave the rest alone. That fails in two ordinary cases: an existing folder without a trailing backslash would open one level too high, and a deleted subfolder would give the dialog a place that is not there. Climbing handles both, and it also gives the folder browser the right answer when the text names a file.

Take `C:\Reports\2019\march.txt` in save mode, where `C:\Reports` exists and `2019` does not. Today the text is read into `filename` and then plays no part in the save dialog. With the new lines `FindExistingFolder` rejects the full path, rejects `C:\Reports\2019`, and returns `C:\Reports`, so the dialog starts there with `march.txt` in the name box.

For the folder browser, take `C:\Archive\old`, where only `C:\Archive` exists. Today `SelectedPath` becomes `C:\Archive\old`, which cannot be selected. With the new lines it becomes `C:\Archive`. One consequence is that pressing OK straight away accepts `C:\Archive`, but that is the folder the browser has highlighted, so the user sees what is being accepted. When the folder does exist, `startFolder` is the very text that is passed now, so that case behaves as before.

The file name needs its own rule, because open and save mean different things by it. A save dialog is often used for a file that does not exist yet, so any usable last component is a sensible proposal. In an open dialog, a name that is not on disk only invites an error on confirmation. `GetSuggestedFileName` therefore takes `mustExist`, which is true for `OpenFile` alone, and in that mode it returns a name only if `File.Exists` confirms an absolute path.

A text that names an existing folder must not end up in the name box either, so the helper returns an empty string for it. With `C:\Reports` in the box and the folder present, the dialog starts inside `C:\Reports` with no name filled in. A path ending in a backslash gives no name anyway, because `Path.GetFileName` returns an empty string for it.

Relative text deserves a deliberate choice. `Directory.Exists` would resolve it against the process's current directory, which the user cannot see and which file dialogs can change, so the same text could lead to different places on different clicks. I let only rooted paths choose a folder. The folder browser consequently no longer receives relative text at all and stays at its default. A bare `march.txt` in save mode still becomes the proposed name, because that requires no lookup.

The box holds whatever somebody typed, so the helpers must not turn a typing mistake into an exception from a click. On .NET Framework the `Path` methods can throw `ArgumentException` for characters not allowed in a path, and `GetDirectoryName` can throw `PathTooLongException`. I catch exactly those and fall back to an empty string. A name containing something like `*` may get through `GetFileName`, yet a file dialog can refuse to show with it, so I compare it with `Path.GetInvalidFileNameChars` before proposing it.

The climb does have a cost. For a network path on a server that does not respond, each `Directory.Exists` may wait for a while, and there can be one call per level. I accept that, because it happens only on a click and only when the deeper folders cannot be reached. Testing the root first would shorten the wait, but it could also reject a share whose root is closed to the user while a subfolder is open.

I leave the choice of dialog by `Type` alone. The print service's main form binds three pickers to its root, archive and error folder boxes with `Type` set to `OpenFolder`, whereas the branch here tests `BrowseFolder`. Whether those two names share a value still has to be checked in the enum, and it is a separate question from where a dialog starts. If they do share one, those three pickers benefit from the climb, since a configured folder can easily have been moved.

Tests should concentrate on the two helpers, since a modal dialog is awkward to drive. Against a temporary directory, the lookup should return an existing folder unchanged, return the parent for a file in it, skip two missing levels, and give an empty string for empty, relative and malformed text. The name helper should return a missing file's name when `mustExist` is false and nothing when it is true, and never a folder's name. Both helpers are private, so a test needs reflection or a small change in visibility; a manual click in each mode covers the assignments to the dialogs.

@@ -1,12 +1,14 @@
 /*
  * Turns a button and a text box into a path picker. Clicking the button opens a folder browser, an
  * open-file dialog or a save-file dialog, chosen by Type. An accepted choice is written into the
- * text box and announced through FileFolderSelected. The Button setter moves the click handler
- * from the old button to the new one, so the component can be wired in the designer, and TextBox
- * must be set before the button is clicked.
+ * text box and announced through FileFolderSelected. Each dialog starts from the path the text box
+ * already holds, or from the closest folder above it that exists. The Button setter moves the click
+ * handler from the old button to the new one, so the component can be wired in the designer, and
+ * TextBox must be set before the button is clicked.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NETCommon
@@ -82,17 +84,18 @@
             if (textBox == null || button == null)
                 throw new System.InvalidOperationException("Not all parameters were specified");
 
-            // The trimmed text only seeds the folder browser's starting folder; the file dialogs
-            // open without it.
+            // The trimmed text decides where the dialog starts. It can be anything the user typed,
+            // so text without a usable folder leaves the dialog at its own default location.
             string filename = textBox.Text.Trim();
+            string startFolder = FindExistingFolder(filename);
             string fileFolder = "";
 
             if (Type == FileFolderBrowserExtensionType.BrowseFolder)
             {
                 FolderBrowserDialog frm = new FolderBrowserDialog();
 
-                if (!string.IsNullOrEmpty(filename))
-                    frm.SelectedPath = filename;
+                if (!string.IsNullOrEmpty(startFolder))
+                    frm.SelectedPath = startFolder;
                 if (frm.ShowDialog() == DialogResult.OK)
                     fileFolder = frm.SelectedPath;
             }
@@ -112,6 +115,13 @@
                         Filter = filter,
                     };
 
+                // The open dialog is only offered a file that is really there; the save dialog is
+                // also offered the name of a file that does not exist yet.
+                bool mustExist = Type == FileFolderBrowserExtensionType.OpenFile;
+
+                frm.InitialDirectory = startFolder;
+                frm.FileName = GetSuggestedFileName(filename, mustExist);
+
                 // Cancelling leaves fileFolder empty, so the text box keeps its text and no event
                 // is raised.
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -127,6 +137,70 @@
             
         }
 
+        /// <summary>
+        /// Returns the path itself when it is an existing folder, otherwise the closest folder
+        /// above it that exists. Returns an empty string when there is no such folder, or when the
+        /// path is relative or malformed.
+        /// </summary>
+        static string FindExistingFolder(string path)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory, which the user
+                // does not see and which file dialogs can change.
+                if (!Path.IsPathRooted(path))
+                    return "";
+
+                string folder = path;
+
+                // GetDirectoryName returns null above a root, which ends the climb.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the file name to propose in a file dialog, or an empty string when the path
+        /// names a folder or holds no valid file name. With mustExist set, only an absolute path
+        /// to an existing file yields a name.
+        /// </summary>
+        static string GetSuggestedFileName(string path, bool mustExist)
+        {
+            try
+            {
+                bool rooted = Path.IsPathRooted(path);
+
+                if (rooted && Directory.Exists(path))
+                    return "";
+                if (mustExist && !(rooted && File.Exists(path)))
+                    return "";
+
+                string name = Path.GetFileName(path);
+
+                // A file dialog can refuse to show when it is given an invalid name.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    return name;
+            }
+            catch (ArgumentException)
+            {
+            }
+
+            return "";
+        }
+
         public event EventHandler FileFolderSelected = null;
 
         protected virtual void OnFileFolderSelected(object sender, EventArgs e)
